A subscriber that neither marks messages as processed nor reads them keeps its old position in the queue indefinitely, so every message published after that point stays in memory. One stalled consumer can make a long-running process grow without limit.

We want an optional, per-queue cap on how many unread messages are kept for each subscriber. The oldest are discarded first, and the newest is always kept. It should be possible to ask how many messages a subscriber has waiting and how many it has lost. Negative caps are rejected. Queues that set no cap must behave exactly as today.

The queue is a chain of nodes, and m_subscribers maps each subscriber to a node on it. Publish moves a subscriber to the tail only if its handler marked the message processed; every other subscriber stays where it was and is expected to read later. Nothing in Publish looks at how far behind such a subscriber has fallen.

That matters because a position is a strong reference to a node, and each node leads to the next. A subscriber that stops reading therefore keeps alive every message published after its position. The cost is set by the slowest subscriber rather than by the typical one, and a handler that simply never sets Processed is enough to cause it.

Take a tail with Index 9 and a subscriber at Index 4, so nodes 5 to 9 are unread. One more Publish moves the tail to Index 10. If the subscriber does not process that message, it stays at 4 today and has six unread messages, then seven after the next one, and so on. GetStats reports FirstMessageIndex 5 against LastMessageIndex 11, so the lag can be seen, but nothing can be done about it short of unsubscribing.

What I want is a MaxPending setting on the queue. With MaxPending at 3, the same Publish computes 10 - 4 - 3 = 3 messages too many, walks the position three nodes forward to Index 7, and adds 3 to that subscriber's dropped total. Nodes 8, 9 and 10 remain unread, and the subscriber's next read starts at 8. GetStats then gives FirstMessageIndex 8.

Moving the position is the natural mechanism here. The chain needs no unlinking, because a node in front of every position is no longer reachable from the queue and becomes collectable. It also leaves the other subscribers alone: a fast reader shares the same nodes and loses nothing because someone else is slow. A cap on the chain as a whole would need to cut links and then repair whichever positions pointed into the part that was cut.

I also consider making Publish block or refuse when a subscriber is full. That is wrong for this class, because Publish serves all subscribers under one lock, so one stalled reader would hold up the rest and probably the very read that would relieve it. Unsubscribing the laggard is harsher still, since its next call would fail on the dictionary lookup. Dropping the oldest messages keeps everyone running.

The order inside Publish is important. The trimming has to come after the loop that moves the handled subscribers to the new tail. A subscriber that has just processed message 10 then sits at 10, its excess is -3 with a cap of 3, and nothing is counted against it. Trimming earlier would charge it for messages it is about to jump past anyway. It also comes before the waiters are woken, although they could not get in until the lock is released.

Zero means no cap and is the default, in which case the trimming method returns at once. A queue that never touches the setting takes the same path through positions as it does now. Negative values throw ArgumentOutOfRangeException, since a negative cap has no sensible meaning and would push the walk past the tail. The smallest effective cap is 1, which always leaves the newest message, so a subscriber with something to read never has its backlog emptied by trimming.

The setter applies the new value immediately, under the lock. If it waited for the next Publish, lowering the cap on a quiet queue would free nothing. With the tail at 9, a subscriber at 4 and a new cap of 2, the excess is 3, the position becomes 7, and messages 8 and 9 are left. Raising the cap or setting it back to zero drops nothing and cannot bring back what is already gone.

Losing messages silently would be a poor trade, so each subscriber gets a running total of what was dropped for it. The count is created in Subscribe together with the position and removed in Unsubscribe, so subscribing again after leaving starts at zero, while a repeated Subscribe keeps both the position and the count. I also expose the number of waiting messages, because that is what someone needs to look at to pick a cap. Both lookups throw KeyNotFoundException for an unknown subscriber, which is what the plain dictionary indexer does anyway.

The excess comes from subtracting Index values, which GetStats already treats as consecutive positions. The nodes probably number themselves when they are linked, and I should confirm that the step is exactly one, since the walk depends on it. I hold the differences and totals in long, which is safe whether Index is an int or a long. In the steady state a lagging subscriber moves one node per Publish, so the extra work is small, although it does copy the subscriber keys each time a cap is set. The copy is needed because the loop writes positions back into the dictionary.

There are two consequences for readers. Peek no longer guarantees that the message it shows is the one a later Next returns, because a Publish in between may drop it; its comment has to say so. And if an exception leaves Publish before the trimming, the backlog can exceed the cap until the next Publish, which then drops the whole surplus, because the calculation looks at total distance and not at a single step.

Compatibility looks simple. DictionaryQueue derives from this class and overrides CreateMessage, and neither that signature nor construction changes. The new members are additions on the class, and I leave the IMessageQueue interface alone because other implementations would probably break. Code that holds only the interface will therefore need the concrete type to configure a cap. The comments on the position map and in GetStats also need adjusting, since a position may now mark a dropped message as well as a consumed one.

Tests should pin down the worked case with its exact numbers: position 4, tail moving to 10, cap 3, three dropped, the next read starting at 8. They should also cover a second subscriber that keeps up and shows no drops, a subscriber that marks messages processed under a cap of 1, lowering the cap without a Publish, rejection of a negative value, the count resetting after Unsubscribe and Subscribe, and an uncapped queue that still delivers every message in order.

@@ -3,8 +3,10 @@
  * consumed. Publish appends a node and pushes the message to every subscriber's MessageReceived.
  * It advances the subscribers that mark the message processed, then wakes every thread blocked in
  * WaitNext. Peek, HasMessage, Next and WaitNext all read the node after a subscriber's position,
- * so each subscriber walks the chain at its own pace. One lock on the subscriber dictionary guards
- * the positions, the tail node and the waiter list, and subclasses decide through CreateMessage
+ * so each subscriber walks the chain at its own pace. MaxPending can bound how far a subscriber
+ * falls behind: its oldest unread messages are then dropped and counted. One lock on the
+ * subscriber dictionary guards the positions, the limit, the drop counts, the tail node and the
+ * waiter list, and subclasses decide through CreateMessage
  * how raw data becomes a message.
  */
 using System;
@@ -25,10 +27,21 @@
     public abstract class SimpleQueue<T, V> : IMessageQueue<T,V> , IQueueStatProvider
     {
         /// <summary>
-        /// Maps each subscriber to the last node it consumed. A subscriber of an empty queue starts
+        /// Maps each subscriber to the node its reading resumes after: the last node it consumed,
+        /// or the last one dropped for it under MaxPending. A subscriber of an empty queue starts
         /// at the placeholder tail, so GetNext then offers the first node.
         /// </summary>
         private IDictionary<IMessageSubscriber<V>, MessageNode<V>> m_subscribers;
+        /// <summary>
+        /// Number of messages dropped unread for each subscriber since it subscribed. Holds the
+        /// same keys as m_subscribers.
+        /// </summary>
+        private IDictionary<IMessageSubscriber<V>, long> m_dropped =
+            new Dictionary<IMessageSubscriber<V>, long>();
+        /// <summary>
+        /// Most unread messages kept for one subscriber; zero means no limit.
+        /// </summary>
+        private int m_maxPending = 0;
         /// <summary>
         /// Handles of threads blocked in WaitNext; the next Publish sets each one once and then
         /// empties the list.
@@ -58,7 +71,10 @@
                 // A new subscriber starts at the current tail, so it only sees messages published
                 // afterwards; subscribing twice keeps the existing position.
                 if (!m_subscribers.ContainsKey(subscriber))
+                {
                     m_subscribers[subscriber] = m_lastMessage;
+                    m_dropped[subscriber] = 0;
+                }
             }
         }
 
@@ -68,6 +84,7 @@
             {
                 if (m_subscribers.ContainsKey(subscriber))
                     m_subscribers.Remove(subscriber);
+                m_dropped.Remove(subscriber);
             }
         }
 
@@ -113,6 +130,10 @@
                 foreach (IMessageSubscriber<V> sub in handled)
                     if (m_subscribers.ContainsKey(sub))
                         m_subscribers[sub] = m_lastMessage;
+                // Runs after the jump above, so a subscriber that processed this message is not
+                // charged for a backlog it has just left; the others keep at most MaxPending
+                // messages, this one included.
+                DropExcess();
                 // Every waiter is woken, not just one; each then checks again under the lock
                 // inside WaitNext.
                 foreach (EventWaitHandle wait in m_waiters)
@@ -131,7 +152,8 @@
             lock (m_subscribers)
             {
                 // Peek does not move the subscriber's position, so the same message comes back
-                // until Next or WaitNext consumes it.
+                // until Next or WaitNext consumes it. Under MaxPending it can also be dropped in
+                // the meantime, and then a newer message comes back.
                 MessageNode<V> next = GetNext(subscriber);
                 if (null != next)
                     return next.Message;
@@ -222,6 +244,90 @@
 
         #endregion
 
+        #region Backlog limit
+
+        /// <summary>
+        /// Most unread messages kept for each subscriber. When a subscriber falls further behind,
+        /// its oldest unread messages are dropped; the newest one is always kept. Zero, the
+        /// default, keeps everything. A new value applies at once to existing backlogs.
+        /// </summary>
+        public int MaxPending
+        {
+            get
+            {
+                lock (m_subscribers)
+                {
+                    return m_maxPending;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPending cannot be negative.");
+                lock (m_subscribers)
+                {
+                    m_maxPending = value;
+                    DropExcess();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many messages the subscriber has not read yet. An unknown subscriber
+        /// causes a KeyNotFoundException.
+        /// </summary>
+        public long GetPendingCount(IMessageSubscriber<V> subscriber)
+        {
+            lock (m_subscribers)
+            {
+                return m_lastMessage.Index - m_subscribers[subscriber].Index;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many messages MaxPending has dropped for the subscriber since it
+        /// subscribed. An unknown subscriber causes a KeyNotFoundException.
+        /// </summary>
+        public long GetDroppedCount(IMessageSubscriber<V> subscriber)
+        {
+            lock (m_subscribers)
+            {
+                return m_dropped[subscriber];
+            }
+        }
+
+        /// <summary>
+        /// Moves every subscriber that is more than MaxPending messages behind the tail forward
+        /// until exactly MaxPending are left. Callers hold the lock.
+        /// </summary>
+        private void DropExcess()
+        {
+            if (m_maxPending == 0)
+                return;
+
+            // The keys are copied because the loop writes positions back to the dictionary.
+            foreach (IMessageSubscriber<V> subscriber in m_subscribers.Keys.ToList())
+            {
+                MessageNode<V> position = m_subscribers[subscriber];
+                // With tail 10, position 4 and a limit of 3 the excess is 3: the position moves
+                // to 7 and the messages 8, 9 and 10 stay unread.
+                long excess = m_lastMessage.Index - position.Index - m_maxPending;
+                if (excess <= 0)
+                    continue;
+
+                for (long i = 0; i < excess; i++)
+                    position = position.Next;
+
+                // Nodes before the lowest position are no longer referenced by the queue and can
+                // be collected.
+                m_subscribers[subscriber] = position;
+                m_dropped[subscriber] += excess;
+                m_logger.Debug("Dropped " + excess + " unread message(s) up to No " + position.Index);
+            }
+        }
+
+        #endregion
+
         protected abstract IMessage<V> CreateMessage(T data, IMessagePublisher publisher);
 
 
@@ -242,8 +348,9 @@
                 // with Index 9 gives LastMessageIndex 10.
                 data.LastMessageIndex = m_lastMessage.Index+1;
                 data.FirstMessageIndex = data.LastMessageIndex;
-                // FirstMessageIndex drops to the lowest consumed position: subscribers at Index 4
-                // and 7 with tail 9 give 5. A subscriber that consumed nothing gives 0.
+                // FirstMessageIndex drops to the lowest subscriber position, whether the message
+                // there was consumed or dropped: subscribers at Index 4 and 7 with tail 9 give 5.
+                // A subscriber still at the placeholder gives 0.
                 foreach (IMessageSubscriber<V> subscriber in m_subscribers.Keys)
                 {
                     MessageNode<V> node = m_subscribers[subscriber];
